GetHelpText does two unrelated jobs in one block. It works out where the help file for the current language lives, and it searches the loaded XML for a form and help ID. Because of this, neither part can be read, reused or checked on its own. Please separate the two concerns. What callers see must not change: the same file location, null when nothing is found, and trimmed text.

Right now GetHelpText takes the directory of the executing assembly and combines it with "..", "AppData" and "Help_" + sLanguage + ".xml". It returns null if that file does not exist. Otherwise it loads the document and searches it with a single LINQ chain: Form elements whose name attribute matches formName, then their Text children, taking the first one whose id attribute matches helpID. The result is trimmed, or null if nothing matched. The rule for where a language's help file lives, which the class comment describes as AppData\Help_<Sprache>.xml next to the bin directory, exists only inline here, mixed in with the search. Anyone who wants to know where a language file is expected has to read the query too. Anyone looking at the query has to go past the assembly-path handling first.

I will move the path rule into a private static method that takes the language code as a parameter and returns the full file name. I will move the search into a second private method that works on an already loaded XDocument. GetHelpText then only connects them: it gets the file name for sLanguage, returns null if the file is missing, and otherwise loads the document and hands it to the search. I pass the language code in rather than reading sLanguage inside the helper. That keeps the path rule free of the static state and matches the "for this language" wording of the class comment. I place the path helper next to the fields, because it documents the storage convention alongside the language setting it depends on.

I am not adding any caching of the loaded document. That would change behaviour when a help file is edited while the program runs, and it is not what this cleanup is about. I am also not making either helper public. The callers only use SetLanguage and the visibility members, so widening the API would add surface without any need.

Every existing case must come out the same. A missing file still returns null before anything is loaded. A form name that matches nothing produces an empty sequence, so FirstOrDefault returns null and so does GetHelpText. A Text element that matches still has its value trimmed. Malformed XML still throws from XDocument.Load exactly as it does now, because the load call itself does not change. The test setups that call SetLanguage("DE") should keep passing unchanged. A useful extra test would check that an unknown help ID for an existing form returns null.

As an example, suppose the language is set to "EN" and the assembly lies in C:\App\bin. The current code checks C:\App\bin\..\AppData\Help_EN.xml. With the helper, GetHelpFileName("EN") produces that same string, because the Path.Combine arguments are identical. If that file contains a Form named "FormMain" with a Text of id "New" whose value is "  Neues Buch anlegen  ", then both versions return "Neues Buch anlegen".

@@ -15,6 +15,15 @@
     {
         private static bool sHelpIconsVisible = true;
         private static string sLanguage = "DE";
+
+        /// <summary>
+        /// Liefert den Pfad der Hilfedatei für die angegebene Sprache: AppData\Help_&lt;Sprache&gt;.xml neben dem bin-Verzeichnis.
+        /// </summary>
+        private static string GetHelpFileName(string languageCode)
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(directory, "..", "AppData", "Help_" + languageCode + ".xml");
+        }
 
         /// <summary>
         /// Wird ausgelöst, wenn sich die Sichtbarkeit der Hilfesymbole ändert.
@@ -57,11 +66,18 @@
         /// </summary>
         public static string GetHelpText(string formName, string helpID)
         {
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string fileName = Path.Combine(directory, "..", "AppData", "Help_" + sLanguage + ".xml");
+            string fileName = GetHelpFileName(sLanguage);
             if (!File.Exists(fileName)) return null;
 
-            XElement text = XDocument.Load(fileName).Root.Elements("Form")
+            return FindHelpText(XDocument.Load(fileName), formName, helpID);
+        }
+
+        /// <summary>
+        /// Sucht in einem geladenen Hilfedokument den Text zu Formular und Hilfe-ID und liefert ihn getrimmt oder null.
+        /// </summary>
+        private static string FindHelpText(XDocument document, string formName, string helpID)
+        {
+            XElement text = document.Root.Elements("Form")
                 .Where(f => (string)f.Attribute("name") == formName)
                 .Elements("Text").FirstOrDefault(t => (string)t.Attribute("id") == helpID);
             return text == null ? null : text.Value.Trim();
